The numbers behind ShredderMethods depend on where each member is declared, and a stored FileShredderAlgorithm setting is read back through them. The guidance in the file tells maintainers to add new methods just before None, yet that very step moves None, so a setting saved as None would come back as the new shredding method. Every existing member should keep the number it has today, whatever is later added or reordered. The comments should give advice that is safe to follow. Existing names, short names and values must stay as they are for callers.

ShredderMethods gives none of its methods a number. The language fills them in from position, so Basic_Random_1_Pass is 0, Gutmann__35_Passes is 1, and so on up to Russian_GOST_P50739_95__2_Passes at 10 and None at 11. The type comment admits that this matters: a stored FileShredderAlgorithm setting maps to these values, and inserting or reordering members changes what it maps to. The only protection is a comment asking people to be careful.

The advice in that comment is itself wrong. It says to keep None last and add new methods just before it. Doing so leaves the eleven methods alone but pushes None down by one, and None is a member like any other that a setting can hold. The summary on None even spells out the mechanism, since it says the value equals the number of methods declared above it. A number that grows with the list cannot also be a stable stored value.

Take a setting saved today as None, which is 11. Someone follows the comment and puts a twelfth method directly above None. With values taken from position, the new method becomes 11 and None becomes 12, so the saved 11 now selects a shredding method where the user had None. With None fixed at 11 and the new method given 12, the saved 11 still reads as None. Reordering shows the same weakness: swap Gutmann__35_Passes and BeyondDoD_3_7_3__13_Passes today and a stored 1 changes from the first to the second, while with written numbers the swap has no effect on either.

There is a second way for the shift to do harm. Enum members are constants, so their numbers are copied into any assembly compiled against this one. If the contracts are built and shipped separately from their callers, which the namespace suggests is probably so, a caller that has not been rebuilt would keep passing the old number for None after such a change. Fixed numbers close that gap along with the stored setting.

The fix is to write down the number each member already has, from 0 to 11, and let position mean nothing. I considered fixing only None, since it is the one the current advice breaks. That would be worse in one respect: a method inserted in the middle would still shift those below it, and the last method would slide onto 11 and share it with None. The compiler accepts two enum members with the same value, so nothing would complain. Numbering all twelve removes both cases.

Moving None to the front as 0 would be the more usual shape for an enum, but it is not available here. It would change every stored number and make the default value None where it is Basic_Random_1_Pass today. The odd position of None at 11 has to stay, and new methods have to go above it in value, starting at 12. Declaring them below None in the source keeps the list in numeric order, which makes the next free number easy to see.

That changes what the comments may promise. The type comment should say that the numbers are fixed, must not be altered or reused, and that a new method takes the next unused one after None. The summary on None can no longer offer its value as a method count. It happens to equal eleven methods now, but that stops being true with the first method added after it. I want the comment to say so plainly, because the old wording invites code to loop from 0 up to None. Whether any caller does that still has to be checked before a method is added; today such a loop gets the same bounds as before.

The short names need no numbers. BasicRandom, Gutmann and BeyondDoD_3_7_3 are defined by naming the full member, so they follow whatever value that member has. Once numbers appear above, it becomes tempting to write one on a short name as well, which would create a second copy to keep in step. One sentence in the comment over that group is enough to rule it out.

Callers notice nothing. The deletion method factory keys a table on Basic_Random_1_Pass with SafetyMode.Basic, and BeyondDoD_3_7_3.cs returns ShredderMethods.Ecard; both compile as before and get the same values. No name goes away, the Serializable attribute stays, and a setting saved before this change reads back exactly as it does now. The benefit only appears at the next addition or reordering.

A test should compare each full member name with its literal number, 0 through 11, rather than with another enum member, since that is the promise the stored setting relies on. It should also assert that the full names have distinct values, because a copied number would otherwise pass the compiler unnoticed. Comparing a few short names with their full members is worth including too. The test should not assert that None is the highest value, as that would forbid the very way new methods are meant to be added.

@@ -3,9 +3,11 @@
 namespace Dalrotia.PrivacyPal.Core.Contracts
 {
     /// <summary>
-    /// Serializable, and the values follow declaration order. Inserting or reordering members
-    /// changes what a stored FileShredderAlgorithm setting maps to. Keep None last and add new
-    /// methods just before it. The summaries carry display names because member names cannot hold
+    /// Serializable, and a stored FileShredderAlgorithm setting maps to these values, so every
+    /// method and None has a fixed number that does not depend on declaration order. Never change
+    /// or reuse a number. Declare a new method after None and give it the next unused number; do
+    /// not put it on a number that is already taken, because the compiler accepts duplicates.
+    /// The summaries carry display names because member names cannot hold
     /// the characters those names use.
     /// </summary>
     [Serializable]
@@ -14,64 +16,66 @@
         /// <summary>
         /// Simple_Random_1_Pass
         /// </summary>
-        Basic_Random_1_Pass,
+        Basic_Random_1_Pass = 0,
 
         /// <summary>
         /// Gutmann_(35_Passes)
         /// </summary>
-        Gutmann__35_Passes,
+        Gutmann__35_Passes = 1,
 
         /// <summary>
         /// BeyondDoD_3-7-3_(13_Passes)
         /// </summary>
-        BeyondDoD_3_7_3__13_Passes,
+        BeyondDoD_3_7_3__13_Passes = 2,
 
         /// <summary>
         /// Schneier_(7_Passes)
         /// </summary>
-        Schneier__7_Passes,
+        Schneier__7_Passes = 3,
 
         /// <summary>
         /// US_DoD_5220.22-M_-_ECE_(7_Passes)
         /// </summary>
-        US_DoD_522022_M_ECE__7_Passes,
+        US_DoD_522022_M_ECE__7_Passes = 4,
 
         /// <summary>
         /// German_VSITR_(7_Passes)
         /// </summary>
-        German_VSITR__7_Passes,
+        German_VSITR__7_Passes = 5,
 
         /// <summary>
         /// NAVSO_P-5239-26_RLL_(3_Passes)
         /// </summary>
-        NAVSO_P_5239_26_RLL__3_Passes,
+        NAVSO_P_5239_26_RLL__3_Passes = 6,
 
         /// <summary>
         /// NAVSO_P-5239-26_MFM_(3_Passes)
         /// </summary>
-        NAVSO_P_5239_26_MFM__3_Passes,
+        NAVSO_P_5239_26_MFM__3_Passes = 7,
 
         /// <summary>
         /// AFSSI_5020_(3_Passes)
         /// </summary>
-        AFSSI_5020__3_Passes,
+        AFSSI_5020__3_Passes = 8,
 
         /// <summary>
         /// US_DoD_5220.22-M_-_E_(3_Passes)
         /// </summary>
-        US_DoD_522022_M_E__3_Passes,
+        US_DoD_522022_M_E__3_Passes = 9,
 
         /// <summary>
         /// Russian_GOST_P50739-95_(2_Passes)
         /// </summary>
-        Russian_GOST_P50739_95__2_Passes,
+        Russian_GOST_P50739_95__2_Passes = 10,
 
         /// <summary>
-        /// Last member; its value equals the number of methods declared above it.
+        /// Fixed at 11 so that a stored None stays None when methods are added. Do not use it as
+        /// a count of the methods or as an upper bound: methods added later are numbered from 12.
         /// </summary>
-        None,
+        None = 11,
 
         // Short names the callers use, each the same value as the method above it stands for.
+        // Define a short name by its method's name, never by a number, so the two cannot differ.
         BasicRandom = Basic_Random_1_Pass,
         Gutmann = Gutmann__35_Passes,
         BeyondDoD_3_7_3 = BeyondDoD_3_7_3__13_Passes,
